Every timed pickup has a fixed length: attack doubling, HP recovery and damage halving always last 30 seconds, and zero attack delay always lasts 10. The only setting a level builder has is `shurui`, so they cannot place a shorter or longer version of the same effect, for example a brief boost early on or a longer one as a reward. Timed pickups should accept an optional duration in seconds. The message should show that duration. Pickups that do not set it must behave exactly as they do now, with the same countdowns and the same texts.

Codes 0, 1, 5 and 6 in `OnTriggerEnter` each do the same thing. They set a flag on `gameobject_find.gamecontroler_sc`, load a countdown with a literal, and write a message that hard-codes the number of seconds. Codes 0, 1 and 6 use `180*10` with "30秒間", and code 5 uses `60*10` with "10秒間". The text and the countdown are two separate literals that only agree because someone kept them in step by hand. The only public knob on the component is `shurui`, so the length of an effect is tied to its kind.

The two pairs, 1800 with 30 seconds and 600 with 10 seconds, both give 60 countdown steps per second. The game controller probably decrements these counters once per frame at 60 frames per second. Whatever the cause, 60 per second is the rate these lines already encode. A duration in seconds therefore converts to a countdown as 60 times the seconds, and that rule reproduces both existing values exactly.

I want a public int on the component giving the effect length in seconds, defaulting to 0. Any value of 0 or less means "use the standard length for this code". Existing objects set only `shurui`: `map_creator` assigns 0 through 6 and 99, and `bamen_a` simply adds the component. They leave the field at its default and get today's behaviour. A Unity inspector, or any script that wants a custom duration, sets it once.

I considered putting the duration in `shurui` itself, for example by adding new codes such as "code 0 with 15 seconds". That multiplies branches and spreads one concept across many numbers. A separate field keeps the kind and the length independent. I also considered a multiplier instead of seconds. But the player-facing message is written in seconds, so a seconds field lets the message be built straight from the value without rounding questions.

A small helper takes the per-code default and returns either the field, when it is positive, or that default. Each timed branch calls it once with its own standard value: 30 for codes 0, 1 and 6, and 10 for code 5. It stores the result in a local `byou`. The countdown becomes `60*byou`, and both `jouhou_siro_text` and `jouhou_kuro_text` are built as `byou.ToString()+"秒間、…"` with the same tail text as today. That change also removes the risk of the message and the countdown drifting apart. Codes 2, 3, 4 and 99 are not timed, so they ignore the field.

Two comments become false and need mending. The comment in code 0 says the countdown "starts at 1800". It now does so only by default, so it should say that the rate is 60 per second and that the default 30 seconds gives 1800, like codes 1 and 6. The comment in code 5 should likewise say that 600 is the default. The header comment says the timed codes set a flag and a countdown, which stays true. The field itself gets a comment saying it only affects codes 0, 1, 5 and 6.

Here is an example. A pickup with `shurui` 0 and the new field left at 0 gives `byou` 30 today and afterwards, a countdown of 1800 and the text "30秒間、攻撃力が2倍！", so nothing changes. The same pickup with the field set to 15 gives a countdown of 900 and "15秒間、攻撃力が2倍！". Code 5 with the field at 0 still gives 600 and "10秒間、攻撃ディレイが0！". With the field at 20 it gives 1200 and "20秒間、攻撃ディレイが0！".

For edge cases, negative values fall back to the default, the same as 0, so a careless entry cannot produce a countdown that is already expired or negative. Very large values could overflow `60*byou`, but only at around 35 million seconds, far beyond any sensible level design, so I will not add a clamp. The helper does not touch `message_count`, which stays at 180 in every branch, and `hako_open` is still set exactly as before.

Tests should pin down three things. With the field at its default, each of codes 0, 1, 5 and 6 must produce the same countdown and the same message string as now. With a positive value, each of those codes must get 60 times that value and a message starting with that number of seconds. With zero or a negative value, the standard length must be used. A further check should confirm that codes 2, 3, 4 and 99 behave identically whatever the field holds.

@@ -10,6 +10,9 @@
 public class item : MonoBehaviour {
 
 	public int shurui;
+	// Length in seconds of the timed effects (codes 0, 1, 5 and 6). A value of 0 or less
+	// keeps the standard length of each code: 30 seconds, or 10 seconds for code 5.
+	public int kouka_byou;
 	// Use this for initialization
 	void Start () {
 	
@@ -19,23 +22,34 @@
 	void Update () {
 	}
 
+	// Returns kouka_byou when it is positive, otherwise the standard length given by the caller.
+	int kouka_byou_get(int hyoujun){
+		if(kouka_byou > 0){
+			return kouka_byou;
+		}
+		return hyoujun;
+	}
+
 	void OnTriggerEnter(Collider aite){
 		GameObject aite_gameObject = aite.gameObject;
 		if(aite_gameObject.tag == "Player"){
 			if(shurui==0){
+				int byou = kouka_byou_get(30);
 				gameobject_find.gamecontroler_sc.hako_open=true;
 				gameobject_find.gamecontroler_sc.atk_kyouka=true;
-				// The countdown starts at 1800, the same value used by codes 1 and 6.
-				gameobject_find.gamecontroler_sc.atk_kyouka_count=180*10;
-				gameobject_find.gamecontroler_sc.jouhou_siro_text.text = "30秒間、攻撃力が2倍！";
-				gameobject_find.gamecontroler_sc.jouhou_kuro_text.text = "30秒間、攻撃力が2倍！";
+				// The countdown runs 60 per second, so the default 30 seconds gives 1800,
+				// the same value used by codes 1 and 6.
+				gameobject_find.gamecontroler_sc.atk_kyouka_count=60*byou;
+				gameobject_find.gamecontroler_sc.jouhou_siro_text.text = byou.ToString()+"秒間、攻撃力が2倍！";
+				gameobject_find.gamecontroler_sc.jouhou_kuro_text.text = byou.ToString()+"秒間、攻撃力が2倍！";
 				gameobject_find.gamecontroler_sc.message_count=180;
 			}else if(shurui==1){
+				int byou = kouka_byou_get(30);
 				gameobject_find.gamecontroler_sc.hako_open=true;
 				gameobject_find.gamecontroler_sc.HP_kaihuku=true;
-				gameobject_find.gamecontroler_sc.HP_kaihuku_count=180*10;
-				gameobject_find.gamecontroler_sc.jouhou_siro_text.text = "30秒間、HPが回復！";
-				gameobject_find.gamecontroler_sc.jouhou_kuro_text.text = "30秒間、HPが回復！";
+				gameobject_find.gamecontroler_sc.HP_kaihuku_count=60*byou;
+				gameobject_find.gamecontroler_sc.jouhou_siro_text.text = byou.ToString()+"秒間、HPが回復！";
+				gameobject_find.gamecontroler_sc.jouhou_kuro_text.text = byou.ToString()+"秒間、HPが回復！";
 				gameobject_find.gamecontroler_sc.message_count=180;
 			}else if(shurui==2){
 				// The Random.Range integer maximum is exclusive. The base is 2 to 7, squared to 4
@@ -74,17 +88,20 @@
 			}else if(shurui==5){
 				gameobject_find.gamecontroler_sc.hako_open=true;
 				gameobject_find.gamecontroler_sc.delay_zero=true;
-				// This countdown is 600, a third of the 1800 used by the other timed effects.
-				gameobject_find.gamecontroler_sc.delay_zero_count=60*10;
-				gameobject_find.gamecontroler_sc.jouhou_siro_text.text = "10秒間、攻撃ディレイが0！";
-				gameobject_find.gamecontroler_sc.jouhou_kuro_text.text = "10秒間、攻撃ディレイが0！";
+				// By default this countdown is 600 (10 seconds), a third of the 1800 default
+				// used by the other timed effects.
+				int byou = kouka_byou_get(10);
+				gameobject_find.gamecontroler_sc.delay_zero_count=60*byou;
+				gameobject_find.gamecontroler_sc.jouhou_siro_text.text = byou.ToString()+"秒間、攻撃ディレイが0！";
+				gameobject_find.gamecontroler_sc.jouhou_kuro_text.text = byou.ToString()+"秒間、攻撃ディレイが0！";
 				gameobject_find.gamecontroler_sc.message_count=180;
 			}else if(shurui==6){
 				gameobject_find.gamecontroler_sc.hako_open=true;
 				gameobject_find.gamecontroler_sc.damage_hangen=true;
-				gameobject_find.gamecontroler_sc.damage_hangen_count=180*10;
-				gameobject_find.gamecontroler_sc.jouhou_siro_text.text = "30秒間、ダメージが半減！";
-				gameobject_find.gamecontroler_sc.jouhou_kuro_text.text = "30秒間、ダメージが半減！";
+				int byou = kouka_byou_get(30);
+				gameobject_find.gamecontroler_sc.damage_hangen_count=60*byou;
+				gameobject_find.gamecontroler_sc.jouhou_siro_text.text = byou.ToString()+"秒間、ダメージが半減！";
+				gameobject_find.gamecontroler_sc.jouhou_kuro_text.text = byou.ToString()+"秒間、ダメージが半減！";
 				gameobject_find.gamecontroler_sc.message_count=180;
 			}else if(shurui==99){
 				// The base 1 to 20 squared gives 1 to 400, plus 1 to 10, which gives 2 to 410,
